A composition can already be told to leave individual DSK overlays alone, but not the background T-bar. Whenever the pane mode and the file mode agree, running a composition drives the background to the saved position. An operator who only wants the saved rows and overlays loses the current background position.

Please make it possible to hold the background back. It should still follow the composition by default. When it is held back, rows should move over the full composition speed, and the composition must still finish by itself once everything has settled, even if no T-bar moves.

The load step treats the background differently from the other parts of a composition. Each DSK call sits behind its own `ApplyCompToDsk` flag, while `AnimateLiveSetTBarPosition` and `AnimateBKGDTBarPosition` run unconditionally once the pane and file modes match. There is no way to say that the bar should stay put, so a flag of the same kind is the natural shape. I call it `ApplyCompToBackground`, next to the DSK flags.

It has to start out true, because existing code constructs the class with `new Compositions(this)` and expects today's behaviour. I give the property a backing field initialised to true, so the default is stated where the field is declared and the constructor signature stays as it is.

I considered stretching the DSK index accessors so that index 0 means the background, since slot 0 already stands for it in the deferred list. Their comment says an index outside 1 to 4 is ignored, though, and giving 0 a meaning would change what an existing call does. A separate property carries no such risk.

Skipping the two background calls is the easy part. The harder part is completion. The comment on the load method says that completion is not triggered there and comes only through `TBarChanged`. In the usual case the background is the bar that moves and gets reported. If I hold it back and the overlays are already where the file wants them, nothing is reported, and the status would stay at `AutoStarted`. The speeds and smoothing set for the rows would then probably stay in place too, since clearing them belongs to the completion step.

So a run with the background held back has to schedule completion itself at the end of loading. A fixed 1555.5 ms is not enough, because that figure is the pause after the last motion and not the length of the motion. With a composition speed of 4, the rows are still travelling when 1555.5 ms have passed, and finishing then would cut them short.

The length can be derived from the values in use. The row formula yields a rate: a speed of 4 with no scaling gives 1/4, which is 0.25, and the smoothing is presumably the inverse, 4. I read the speed as seconds, so the motion lasts 4 seconds. That unit is an inference from the arithmetic, and it should be confirmed against the switcher before this is relied on, because the wait depends on it.

Overlays use their own transition speed, and an overlay can change size or place without its T-bar moving, which would also go unreported. I therefore take the larger of the composition speed and the transition speeds of the DSKs that take part. If T-bar positions run from 0 to 1, as they seem to, the transition speed is an upper bound for an overlay. Waiting slightly too long is harmless, while finishing early is visible. DSKs whose flag is off do not count towards the wait.

There is a second trap in the slots. Today a slot that fires schedules completion 1555.5 ms later on the one shared action. A repeated `Defer` on that action most likely replaces the pending time. Suppose the rows need 4 seconds and a DSK settles after 1 second: the slot would pull completion forward to about 2.56 seconds, in the middle of the row motion. The same would happen if the operator nudged the background by hand during the run, which is quite likely when it has deliberately been left to them.

For that reason I store the moment when the unreported motion ends and send every scheduling through one method, `DeferCompletion`. It takes the 1555.5 ms pause and adds whatever time remains until that moment. In the example, completion is set at load for 4 + 1.5555 = 5.5555 seconds. When the DSK slot fires at 1 second, 3 seconds remain, so it asks for 4.5555 seconds and lands on the same moment. With a DSK transition speed of 6 in play, the moment moves to 7.5555 seconds after loading.

When the background does take part, the stored moment is set to `DateTime.MinValue`. The remaining time is then always negative, and the slots ask for exactly 1555.5 ms as they do now. Clearing it on each such load also keeps a value from an earlier held-back run from leaking into a normal one. I use UTC, so a daylight saving change cannot shift the moment.

The row duration needs a look as well, since it is scaled by the distance the background travels. With the bar at 0.5, a saved position of 1 and a speed of 4, the present formula gives 1/(4 × 0.5) = 0.5, which is a 2 second move. If the bar is not going anywhere, that distance means nothing. Feeding in the current position as the target would be no better: a bar resting at 0.05 would give 1/(4 × 0.05) = 5, nearly a jump. The formula already falls back to 1 / `Speed` when both the change and the target are zero, and I use that same branch whenever the background is held back. The example then gives 0.25, a full 4 seconds. A speed of 0 is still tested first and still gives 0.

One path animates nothing but the LiveSet T-bar: the early return taken when `CompWithKeys` is false. With the background held back, nothing at all happens there, so waiting for motion would be pointless. I keep closing the batch and the deferred preset save, then call `ResetStatus` straight away, in line with what the method already does when it has nothing to animate.

If the modes do not match, the background and rows are skipped anyway and only the overlays run. A held-back run then simply waits out the longest speed and finishes. I leave the counterpart with the flag on as it is: a normal run in which no bar moves still depends on a reported move. That is a separate question, and changing it would alter runs that never asked for this option.

Tests should pin down the default first: a fresh instance reports true, writes the background values as before and asks for a 1555.5 ms delay. With the flag off, the background speed, barrier and position stay untouched in both LiveSet and Dsk mode, a row gets 0.25 at speed 4, and the status returns to None without any call to `TBarChanged`. A further case should report a DSK move early in a slow composition and check that completion does not come before the rows are done. The last one covers the path without `CompWithKeys`, where the status is None as soon as loading returns.

@@ -72,9 +72,19 @@
 		/// </summary>
 		private SwitcherConfigurationMode CompBinItemPresetSwitMode = SwitcherConfigurationMode.Preset;//fron xml file to compare for LiveSet
         /// <summary>
-        /// Runs AutoingPosComplete; scheduled by the slots in DeferTBarPosChanged.
+        /// Runs AutoingPosComplete; scheduled only through DeferCompletion.
         /// </summary>
         private DeferredAction DeferAutomationPositions;
+		/// <summary>
+		/// Pause in milliseconds between the end of the motion and the completion.
+		/// </summary>
+		private const double CompletionDelayMs = 1555.5;
+		/// <summary>
+		/// UTC time at which motion that no T-bar reports has ended; MinValue when the background
+		/// takes part in the composition and its own moves are reported.
+		/// </summary>
+		private DateTime _unreportedMotionEnd = DateTime.MinValue;
+		private bool _applyCompToBackground = true;
 		/// <summary>
 		/// One slot per bar: index 0 for background, 1 to 4 for DSK1 to DSK4, created in the
 		/// constructor from the DSK count.
@@ -161,6 +171,21 @@
 		public bool ApplyCompToDsk3 { get; set; }
 		public bool ApplyCompToDsk4 { get; set; }
 		/// <summary>
+		/// True by default; false keeps a composition from moving the background T-bar. Rows and
+		/// DSKs still follow the file, and the rows then take the whole composition speed.
+		/// </summary>
+		public bool ApplyCompToBackground
+		{
+			get
+			{
+				return _applyCompToBackground;
+			}
+			set
+			{
+				_applyCompToBackground = value;
+			}
+		}
+		/// <summary>
 		/// Saved preset snapshots exposed for other switcher code; this class only stores them.
 		/// </summary>
 		public XElement SaveCurrentPresetStateWithNames 
@@ -201,9 +226,9 @@
 			ControlsHelper.ForEach(Enumerable.Range(0, 1 + (IsMain ? Switcher.iMain_num_dsks : Switcher.iME_num_dsks)),
 				(dskIndex) =>
 				{
-					// When a slot fires, it schedules completion 1555.5 ms later through the
-					// shared DeferAutomationPositions action.
-					DeferTBarPosChanged.Add(DeferredAction.Create(() => { DeferAutomationPositions.Defer(TimeSpan.FromMilliseconds(1555.5)); }));
+					// When a slot fires, it schedules completion through the shared
+					// DeferAutomationPositions action, never before unreported motion has ended.
+					DeferTBarPosChanged.Add(DeferredAction.Create(() => { DeferCompletion(); }));
 				});
             dsk1exist = IsMain ? Switcher.iMain_num_dsks > 0 : Switcher.iME_num_dsks > 0;
             dsk2exist = IsMain ? Switcher.iMain_num_dsks > 1 : Switcher.iME_num_dsks > 1;
@@ -281,8 +306,9 @@
 		/// <summary>
 		/// Reads the file and sets up every animation in one batch. If the file is not well-formed
 		/// XML, is refused for its mode, or has no simulated_input data, the status is reset to
-		/// None and nothing is animated. Completion is not triggered here; it comes only through
-		/// TBarChanged while the status is AutoStarted.
+		/// None and nothing is animated. Completion normally comes only through TBarChanged while
+		/// the status is AutoStarted. With the background held back there may be no reported move,
+		/// so completion is then scheduled here as well.
 		/// </summary>
 		private void LoadCompBinPositioningData2SourceB(string filePath)
 		{
@@ -305,13 +331,16 @@
 				// mismatch skips the background and row steps, but the DSK steps still run.
 				if (SwitcherPaneMode == SwitcherConfigurationMode.LiveSet && SwitcherPaneMode == CompBinItemPresetSwitMode)
 				{
-					AnimateLiveSetTBarPosition(xeCompBinItemSimInp);
+					if (ApplyCompToBackground) AnimateLiveSetTBarPosition(xeCompBinItemSimInp);
                     // Without CompWithKeys, only the LiveSet T-bar is animated; row options, rows
                     // and DSKs are left alone.
                     if (Entities.Versioning.CompWithKeys == false)
                     {
                         SwitcherOutXmlMsg.FinishChanges();
                         this._mameSimInpData.SwitModel.DeferSaveToPreset();
+                        // With the background held back nothing was animated, so there is no
+                        // motion to wait for.
+                        if (!ApplyCompToBackground) ResetStatus();
                         return;
                     }
 					int NumSources = _mameSimInpData.SwitModel.TheSwitcherPaneData.SourcesCount;
@@ -327,7 +356,7 @@
 				}
 				else if (SwitcherPaneMode == SwitcherConfigurationMode.Dsk && SwitcherPaneMode == CompBinItemPresetSwitMode)
 				{
-					AnimateBKGDTBarPosition(xeCompBinItemSimInp);
+					if (ApplyCompToBackground) AnimateBKGDTBarPosition(xeCompBinItemSimInp);
 				}
 				// DSK data from the file is deserialized in every mode before the DSK T-bars are
 				// animated.
@@ -338,9 +367,47 @@
                 if (ApplyCompToDsk4) AnimateDskTBarPosition(dsk4exist ? SimulatedInputData.eElements.dsk4 : 0, xeCompBinItemSimInp, isLiveSetAnimation);
 				SwitcherOutXmlMsg.FinishChanges();
 				this._mameSimInpData.SwitModel.DeferSaveToPreset();
+				DeferCompletionWithoutBackground();
 			}
 			else
 				ResetStatus();
+		}
+		/// <summary>
+		/// With the background held back, rows and overlays can move without any T-bar reporting
+		/// it. The longest speed in play gives the end of that motion, and completion is scheduled
+		/// after it. Example: CompSpeed 4 and a DSK transition speed of 1 give 4 seconds. When the
+		/// background takes part, completion is left to TBarChanged.
+		/// </summary>
+		private void DeferCompletionWithoutBackground()
+		{
+			if (ApplyCompToBackground)
+			{
+				_unreportedMotionEnd = DateTime.MinValue;
+				return;
+			}
+			double longestMotion = (double)this.iSwitModel.TheSwitcherPaneData.CompSpeed;
+			// Slot 0 is the background; the remaining slots are the existing DSKs.
+			for (int dskIndex = 1; dskIndex < DeferTBarPosChanged.Count; dskIndex++)
+			{
+				if (GetDskApplyToComp(dskIndex))
+				{
+					double dskSpeed = _mameSimInpData.SwitModel.TheSwitcherPaneData.DSKs[dskIndex].Transition.Speed;
+					longestMotion = Math.Max(longestMotion, dskSpeed);
+				}
+			}
+			_unreportedMotionEnd = DateTime.UtcNow.AddSeconds(longestMotion);
+			DeferCompletion();
+		}
+		/// <summary>
+		/// Schedules AutoingPosComplete after CompletionDelayMs, plus the time that unreported
+		/// motion still needs, so an early T-bar move cannot cut slower rows short.
+		/// </summary>
+		private void DeferCompletion()
+		{
+			TimeSpan delay = TimeSpan.FromMilliseconds(CompletionDelayMs);
+			TimeSpan remaining = _unreportedMotionEnd - DateTime.UtcNow;
+			if (remaining > TimeSpan.Zero) delay += remaining;
+			DeferAutomationPositions.Defer(delay);
 		}
         /// <summary>
         /// Indices 1 to 4 map to DSK1 to DSK4; any other index is ignored.
@@ -647,7 +714,8 @@
 		}
 		/// <summary>
 		/// Runs only when the source has a position element and the pane has a LiveSet. The
-		/// duration comes from the composition speed and the background T-bar change.
+		/// duration comes from the composition speed and the background T-bar change, or from the
+		/// speed alone when the background is held back.
 		/// </summary>
 		private void AnimateSourceABCDByIndex(int SrcIndex, XElement xeSource, double BKGDNewTBarPos)
 		{
@@ -661,7 +729,8 @@
 				// change and target 0.8 it gives 1/(4*0.8) = 0.3125. A speed of 0 gives 0, meaning
 				// no animation. The value is signed when the bar moves down.
 				double duration = Speed == 0 ? 0 
-					: DeltaBKGDNewTBarPosZ == 0 && BKGDNewTBarPosZDbl == 0 ? 1 / Speed
+					// A background that is held back has no change to scale by.
+					: !ApplyCompToBackground || (DeltaBKGDNewTBarPosZ == 0 && BKGDNewTBarPosZDbl == 0) ? 1 / Speed
 					: DeltaBKGDNewTBarPosZ == 0 ? 1 / (Speed * BKGDNewTBarPosZDbl)
 					: 1 / (Speed * DeltaBKGDNewTBarPosZ);
 
